Hip fire scatters by the same amount however fast the player shoots. The tenth round of a frantic burst is as accurate as a single careful shot, so pacing shots or aiming down the sights has no extra reward. We want unaimed shots fired in quick succession to spread progressively wider, up to twice the weapon's configured blind spread, and to settle back to normal within a second of the player pausing. An isolated hip shot must stay as accurate as it is today, aimed shots must stay free of scatter, and existing weapon presets should work without being retuned.

Today the target point is the camera position pushed forward by FireRange, and when the player is not in scope a random offset in the view plane is added. The radius of that offset is at most half of BlindShootSpread. Nothing in that calculation knows about the previous shot, so every hip shot draws from the same circle. The cause is a missing piece of memory, because the only input to the scatter is a fixed preset value.

What I need is a small amount of state: how much extra spread has built up, and when the last hip shot was fired. I keep the build-up as a share of BlindShootSpread and not as an absolute distance. That way a precise weapon stays relatively precise, a weapon whose preset spread is zero still has no scatter at all, and no new preset value is needed. The first shot multiplies the preset by exactly one, which leaves the isolated shot where designers tuned it.

For the numbers I choose a quarter of the preset per shot, capped at one full extra share. Recovery waits a quarter of a second after a hip shot and then removes two shares per second. From the cap, the build-up is therefore gone 0.75 seconds after the last hip shot, which keeps the promise of settling within a second. These are tuning constants in the state itself. Moving them into the weapon preset would allow tuning per weapon, but it would touch asset data, and the relative scaling already gives each weapon its own behaviour.

Take a preset spread of 2 and hip shots 0.1 seconds apart. At present every shot has a maximum offset of 1 unit. With the build-up the maxima become 1, 1.25, 1.5, 1.75 and 2, and stay at 2 after that, because the gap is shorter than the hold and nothing recovers in between. With shots 0.3 seconds apart, each gap recovers 0.05 seconds' worth, or a share of 0.1, so the first three maxima are 1, 1.15 and 1.3. With shots half a second apart, the gap can recover a share of 0.5, more than one shot adds, so every shot stays at 1.

The main design question is where a shot gets counted. Doing it in OnExecute would keep GetTargetPoint free of side effects, and that is tempting. However, AutoShootState derives from this class, and it probably obtains its own target points through the inherited method, possibly without running this OnExecute for each round. Counting only in OnExecute could then leave held automatic fire tighter than rapid tapping, which would be backwards. So I count inside GetTargetPoint, in the branch that applies hip scatter, and state in comments that it must be called once per shot. Here it is called once, as the argument to Weapon.Shoot. How often the automatic state calls it still has to be checked.

Recovery does not need a per-frame update. I compute it when the next hip shot asks for its spread, from the time that has passed, and then store the new build-up and timestamp together so the same pause is never credited twice. I use Time.time, so a game paused through the time scale does not let the weapon settle for free. The recovered value is floored at zero, so a long pause cannot make a shot tighter than the preset.

Aimed shots skip the scatter branch entirely, as they do now. They neither read the build-up nor add to it, and time spent aiming counts as recovery like any other pause. If the player leaves the scope and fires from the hip soon after a burst, whatever has not yet recovered still applies, which seems right to me. The shape of the offset also stays the same: a random point in a circle, rotated into the camera's view plane.

The state lives on the instance, and the weapon state machine creates a ShootState for its Shot entry. If one instance serves several weapons, some build-up could carry over a very fast swap, but it would fade within 0.75 seconds. The automatic state has its own instance and so its own build-up, which I accept, since switching fire modes mid-burst is probably rare.

A test should pin the bounds and not exact points, because the offset is random. With a spread of 2 it should check that an isolated hip shot stays within 1 unit of the centre point, that a long rapid burst never goes beyond 2, and that a shot 0.75 seconds after such a burst is within 1 again. It should also confirm that an aimed shot lands exactly on the centre point even straight after a burst, and that a zero preset spread never produces an offset.

@@ -1,7 +1,8 @@
 /*
  * Fires one shot. OnExecute picks the animation variant, starts it, calls Weapon.Shoot toward a
  * camera-based target point, may drop aim, then reports the shot start. OnStop reports the shot
- * end.
+ * end. Hip shots fired in quick succession scatter wider and wider; the spread settles back to
+ * the preset value once the player pauses.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
         [UnityDI.Dependency] private MH.MissionLogic _missionLogic;
         
         private bool IsLastShot;
+
+        // Extra spread added by each hip shot, as a share of Weapon.Preset.BlindShootSpread.
+        private const float SpreadGainPerShot = 0.25f;
+        // Upper limit of the extra share: rapid fire scatters at most twice as wide.
+        private const float MaxSpreadGain = 1f;
+        // Seconds after a hip shot before the extra share starts to shrink.
+        private const float SpreadHoldTime = 0.25f;
+        // Share lost per second once the hold time is over.
+        private const float SpreadRecoveryRate = 2f;
+
+        // Extra share as it was right after the last hip shot.
+        private float _spreadGain;
+        private float _lastHipShotTime;
         
         public ShootState()
         {
@@ -48,6 +62,7 @@
                 stateName = "Shot";
             }
             base.OnExecute();
+            // One call per shot: from the hip, GetTargetPoint also advances the spread build-up.
             Weapon.Shoot(GetTargetPoint(), IsInScope);
             // Aim is dropped on shooting only while rounds remain after this shot.
             if(FsmMediator.IsInScope && FsmMediator.ExitAimOnShoot && !IsLastShot)
@@ -61,6 +76,8 @@
             FsmMediator.OnShootEnd();
         }
         
+        // Call exactly once per shot fired. Outside the scope every call counts as a hip shot and
+        // widens the spread of the next one.
         protected Vector3 GetTargetPoint()
         {
 	        Transform camTransform = Weapon.MainCamera.transform;
@@ -68,12 +85,35 @@
 
 			if (!IsInScope)
 			{
-				// The offset lies in the camera's view plane with a radius of up to half
-				// BlindShootSpread; a spread of 2 moves the point up to 1 unit.
-				Vector3 offset = camTransform.rotation * (Vector3)(Random.insideUnitCircle * (Weapon.Preset.BlindShootSpread / 2));
+				// The offset lies in the camera's view plane with a radius of up to half the
+				// current spread; a spread of 2 moves the point up to 1 unit.
+				float spread = TakeHipSpread();
+				Vector3 offset = camTransform.rotation * (Vector3)(Random.insideUnitCircle * (spread / 2));
 				targetPoint += offset;
 			}
 			return targetPoint;
+        }
+
+        // Returns the spread for the hip shot being fired, then counts that shot.
+        private float TakeHipSpread()
+        {
+            float gain = GetRecoveredSpreadGain();
+            // The shot uses the build-up of earlier shots only, so an isolated one gets the
+            // plain preset spread.
+            float spread = Weapon.Preset.BlindShootSpread * (1f + gain);
+
+            _spreadGain = Mathf.Min(gain + SpreadGainPerShot, MaxSpreadGain);
+            _lastHipShotTime = Time.time;
+            return spread;
+        }
+
+        // Extra share that is left now, after the pause since the last hip shot.
+        private float GetRecoveredSpreadGain()
+        {
+            float recoveryTime = Time.time - _lastHipShotTime - SpreadHoldTime;
+            if (recoveryTime <= 0f)
+                return _spreadGain;
+            return Mathf.Max(_spreadGain - recoveryTime * SpreadRecoveryRate, 0f);
         }
 
         protected override bool IsCanExit()
